On the weapon decomposition screen, a material icon whose item data request fails stays empty for as long as the player remains there. One brief network failure is enough, and the only remedy is to leave and come back. Icons that failed should be fetched again automatically, after the rest have had their turn and following a short pause. The number of attempts must be limited, so that a persistent failure does not produce endless requests. Fetching should also stop once the icons are removed on leaving or pressing Back.

The material icons on this screen get their item data one request at a time. Update asks for the icon at GetMaterialIndex while the cursor is below the number of icons in MaterialObjectList, and IsMaterialDataGetting keeps a second request from going out until a reply handler releases it. That serial design is sound and I want to keep it.

The gap is in onGetItemFailed. It moves the cursor past the icon and releases the lock, and nothing records that the icon was skipped. The comment there says as much: the failed icon is left without data so that the icons after it can still be fetched. Moving on is the right thing to do at that moment, but the icon is then never visited again during the same stay, because the cursor only moves forward until onEnter resets it.

Take three icons where the second request fails. Today the cursor goes from 1 to 2 on the failure, the third icon is fetched, the cursor becomes 3, and the condition that the count is greater than the cursor is 3 > 3, which is false. Update does nothing more, and the second icon stays blank until the player leaves and enters again.

The obvious small fix is to leave the cursor alone on failure, so that Update repeats the same request. I reject that because one bad material would block every icon behind it, and without a limit it would go on forever at whatever pace failures come back. Remembering the failed icons and returning to them after the first pass keeps the present property that a failure never delays its neighbours.

So I add a second list, FailedMaterialList, and let a failure put the icon at the cursor into it. When the cursor has reached the end of the current list and there are failures waiting, that list becomes the new MaterialObjectList, an empty one takes its place, and the cursor returns to 0. The request code in Update then works on the retry pass exactly as it does on the first one, since all it needs is a list and a cursor. I prefer this to a separate retry path with its own request call and its own lock.

With the same three icons, the second failure is now recorded and the third icon is still fetched next. The cursor reaches 3, and after the pause the list holds only the second icon with the cursor at 0. If that request succeeds and the success handler advances the cursor to 1, the pass is over, the failed list is empty, and the screen goes quiet with all three icons filled.

The limit is counted in passes and not per icon, through MaterialRetryCount and a maximum of 2. Every icon in a retry pass has failed in every pass before it, so the pass number is also that icon's own number of retries, and one counter is enough. An icon that always fails is requested once in the first pass and once in each of two retry passes, three requests in all. On the third failure the counter is already 2, the test against the maximum is false, the icon is not recorded again, and it stays empty as it does now.

The pause exists because a failure is often caused by something that lasts a moment, and asking again in the very next frame would probably fail in the same way. MaterialRetryTime is set to one second after the latest failure. If an early icon fails and the remaining ones take longer than a second to load, the retry starts as soon as the pass ends, which is fine because the time has already gone by. I use Time.realtimeSinceStartup so that a changed time scale in the game does not stretch or freeze the wait.

The swap goes into its own method, retryFailedMaterials, called at the top of Update. Its guards cover the ordinary states: no list yet before the first entry, a pass still under way, nothing failed, or the pause not over. When it does swap, the condition below it sees the new list in the same frame. A weapon without any icons has count 0 and cursor 0 with an empty failed list, so nothing happens for it.

Leaving needs more care once there is work that can start later. onLeave destroys the icon objects but keeps the list, and onClick_Back does the same before it goes back. A failure arriving after that advances the cursor and frees the lock, and Update would then probably ask a destroyed icon for its material. A pending retry would make that situation more likely, since it can begin a second after the player has gone.

I therefore give both exits one method, clearMaterialIcons, which destroys the icons and sets both lists to null. The condition in Update already treats a null MaterialObjectList as nothing to do, so fetching stops there without a further flag. onGetItemFailed now checks for the null list, or a cursor already at the end, and returns. It leaves the lock as it is in that case, which is harmless because onEnter clears it along with the other state.

onEnter has to create the failed list and set the retry counter to 0 next to the reset it already does, otherwise a second visit could start with its retries used up. MaterialRetryTime needs no reset, because it is only read when the failed list has entries and every entry sets it again. The comments that describe the cursor, the end of the loop and what onLeave removes also have to change, since they would no longer be true.

One limit remains. The failure callback carries no information about which request it answers, so a late failure from an earlier visit that lands after a new onEnter is still attributed to the icon at the cursor. That is how it works today as well. The effect is milder now, because an icon skipped that way is fetched again later and is not lost. Telling replies apart would need something from the request side, and I leave that out of this change.

A test should pin down the order and the count. With three icons and a single failure on the second, the requests should go first, second, third, and then second again, no sooner than a second after the failure. With one icon that always fails there should be exactly three requests and no more. After leaving or pressing Back during the pause, no further request should go out, and a new entry should begin at the first icon with both retries available.

@@ -4,7 +4,9 @@
  * neither equipped nor protected. It then sends preComposition, and its reply sets the
  * great-success label and the fever gauge and fades the panel in. Update fills the material icons
  * one item request at a time, using GetMaterialIndex as a cursor and IsMaterialDataGetting as a
- * lock released by the reply handlers. Execute confirms, with an extra line for a preset weapon,
+ * lock released by the reply handlers. Icons whose request failed are fetched again after the
+ * others, following a short pause and at most MaterialRetryMax times.
+ * Execute confirms, with an extra line for a preset weapon,
  * then sends DecomposeWeapon. A success stores the returned items and switches to the result
  * screen, and failures show a dialog or go to common error handling.
  */
@@ -70,9 +72,34 @@
     private Model.Weapon DecomposeWeapon { get; set; }
 
     /// <summary>
-    /// 素材のオブジェクト格納リスト
+    /// 素材データの再取得を行う最大回数
+    /// </summary>
+    private const int MaterialRetryMax = 2;
+
+    /// <summary>
+    /// 最後の失敗から再取得を始めるまでの待ち時間（秒）
+    /// </summary>
+    private const float MaterialRetryInterval = 1.0f;
+
+    /// <summary>
+    /// 取得対象の素材オブジェクト格納リスト（再取得時は失敗した素材のみ）
     /// </summary>
     private List<GameObject> MaterialObjectList { get; set; }
+
+    /// <summary>
+    /// データ取得に失敗し、再取得を待っている素材オブジェクトのリスト
+    /// </summary>
+    private List<GameObject> FailedMaterialList { get; set; }
+
+    /// <summary>
+    /// 再取得を行った回数
+    /// </summary>
+    private int MaterialRetryCount { get; set; }
+
+    /// <summary>
+    /// 再取得を始められる時刻
+    /// </summary>
+    private float MaterialRetryTime { get; set; }
 
     /// <summary>
     /// アイテムデータ取得中のインデックス
@@ -136,9 +163,11 @@
         weaponStatusObj.transform.localPosition = Vector3.zero;
 
         base.destroyAllChilds(this.materialParent);
-        // The cursor and lock are reset with the new list, so Update starts fetching at the first
-        // icon.
+        // The cursor, lock and retry count are reset with the new lists, so Update starts fetching
+        // at the first icon with every retry available.
         MaterialObjectList = new List<GameObject>();
+        this.FailedMaterialList = new List<GameObject>();
+        this.MaterialRetryCount = 0;
         this.GetMaterialIndex = 0;
         this.IsMaterialDataGetting = false;
         foreach (var decomposeMaterial in this.DecomposeWeapon.DecomposeMaterials)
@@ -187,11 +216,32 @@
     }
 
     /// <summary>
-    /// The loop runs while some icons still have no item data. For example, with 3 icons it stops
-    /// once the cursor reaches 3.
+    /// 取得に失敗した素材だけを対象にして、再取得を開始する
+    /// </summary>
+    private void retryFailedMaterials()
+    {
+        // A retry starts only after the current pass has ended and the pause since the last failure
+        // is over.
+        if (this.MaterialObjectList == null || this.GetMaterialIndex < this.MaterialObjectList.Count
+            || this.FailedMaterialList.Count == 0 || Time.realtimeSinceStartup < this.MaterialRetryTime)
+        {
+            return;
+        }
+        // The failed icons become the list to fetch, and the cursor goes back to its start.
+        this.MaterialRetryCount++;
+        this.MaterialObjectList = this.FailedMaterialList;
+        this.FailedMaterialList = new List<GameObject>();
+        this.GetMaterialIndex = 0;
+    }
+
+    /// <summary>
+    /// Requests item data while the cursor is inside the current list. For example, with 3 icons the
+    /// first pass ends once the cursor reaches 3, and only failed icons are fetched after that.
     /// </summary>
     void Update()
     {
+        this.retryFailedMaterials();
+
         // 素材の生成がすべて完了
         if (MaterialObjectList != null && this.MaterialObjectList.Count > this.GetMaterialIndex)
         {
@@ -232,8 +282,19 @@
     public void onGetItemFailed()
     {
         Logger.info("===onGetItemFailed===");
-        // A failed request leaves that icon without data but still advances, so the icons after it
-        // are still fetched.
+        // A failure that arrives after the icons were removed, or after the pass ended, is ignored.
+        if (this.MaterialObjectList == null || this.GetMaterialIndex >= this.MaterialObjectList.Count)
+        {
+            return;
+        }
+        // The icon is kept for the next retry pass. Once the retries are used up it stays without
+        // data.
+        if (this.MaterialRetryCount < MaterialRetryMax)
+        {
+            this.FailedMaterialList.Add(this.MaterialObjectList[this.GetMaterialIndex]);
+            this.MaterialRetryTime = Time.realtimeSinceStartup + MaterialRetryInterval;
+        }
+        // The cursor still advances, so the icons after the failed one are not held up.
         this.GetMaterialIndex++;
         this.IsMaterialDataGetting = false;
     }
@@ -245,9 +306,9 @@
     public override void onLeave(CompleteEventHandler handler)
     {
         base.onLeave(handler);
-        // Only the icon objects are removed here. onEnter rebuilds them and the list on the next
-        // entry.
-        base.destroyAllChilds(this.materialParent);
+        // The icons and their lists are removed here, which also stops a pending retry. onEnter
+        // rebuilds them on the next entry.
+        this.clearMaterialIcons();
     }
 
     /// <summary>
@@ -408,8 +469,19 @@
     public void onClick_Back()
     {
         // No direction runs on this screen, so Back always removes the icons and goes back a menu.
-        base.destroyAllChilds(materialParent);
+        this.clearMaterialIcons();
         UniqueComponent<MenuController>.Instance.back();
+    }
+
+    /// <summary>
+    /// 素材アイコンを破棄し、素材データの取得を終了する
+    /// </summary>
+    private void clearMaterialIcons()
+    {
+        base.destroyAllChilds(this.materialParent);
+        // Without a list Update sends nothing, so no request is made for a destroyed icon.
+        this.MaterialObjectList = null;
+        this.FailedMaterialList = null;
     }
 
     public void onChargeFeverGauge(int greatSuccessProb)
